The eyeshadow scene ignores the device back key. On Android, pressing back during the countdown or a running game does nothing, so the only way to get a pause popup is to send the app to the background. Back also does nothing while the second icon bar is open, and there is no way to leave the scene except by finishing a design.

Back should behave like the on-screen controls:
- With a pause popup open, back resumes.
- During a countdown or a running game, back pauses with the usual popup.
- With the second icon bar fully shown, back uses that bar's own back button.
- Otherwise, back asks before leaving for the map.

Dialogs must never stack.

Today the controller has one way into its pause flow, the Unity message OnApplicationPause. When it gets paused set to true and no popup exists yet, it calls PauseGame on hiddViewController. If a countdown is on screen, it destroys the countdown and instantiates PausePopUp at y 100. If instead the hidden game is running, it instantiates the popup at the centre. The popup's button is wired to OnClickResume, which destroys the popup and starts a fresh countdown. ShowPause reaches the same code by calling OnApplicationPause(true) directly. Nothing reads input anywhere in the class, so Escape, which is what the Android back key arrives as, never reaches any of this.

There are two consequences. First, a player in the middle of the timed game has no way to pause by hand: the popup only appears when the OS pauses the app. Second, the secondBarBackBtn field is assigned but never used here. The second icon bar does have a back control, but it is only reachable by touch. Back with nothing open also does nothing. The only exit from the scene is OnClickFinish, which saves the design and then offers MapPage.

I want a single back handler that follows the order a player would expect.

The first case is an open confirm dialog. If one of our own dialogs is up, the press is swallowed. Otherwise a second dialog would stack on top, and ConfirmPopUpController probably has no idea another one is open.

The second case is an open pause popup. Back then does exactly what the popup's button does, which is OnClickResume. That keeps the rule that resuming always goes through a new countdown and never drops straight back into play.

The third case is a countdown on screen or a running game. Back then pauses, and I call OnApplicationPause(true) rather than copying its logic. ShowPause already uses that call as a normal entry point, so the countdown swap and the popup positions (y 100 versus zero) stay in one place.

The fourth case is the second icon bar. If it is active and its GraphicRaycaster is enabled, and secondBarBackBtn is active in the hierarchy and its Button is interactable, I invoke that button's onClick. I deliberately do not call HideSecondBar myself. The button's listener probably wires the right behaviour in the scene, and I cannot be sure it is a plain HideSecondBar() call. Invoking the click gives exactly what a tap gives, whatever that is.

The raycaster matters here. ShowSecondIconBar, ResumeSecondIconBar and HideSecondBar all switch it off for the 0.5-second slide, so a tap cannot land mid-animation. A back press during a slide should be ignored for the same reason. It should not fall through to the leave question, or a quick double press on the bar's back would end in a dialog asking to leave the scene. So while the bar is active with the raycaster off, I return without acting.

If the bar is settled but its back button is hidden, I fall through to the leave question instead of swallowing the press. That is the state the setup code builds, with the back button hidden. Otherwise the player would be stuck with a dead back key.

The last case asks whether to leave. It uses ConfirmPopUpController the same way OnClickFinish does, and on yes it instantiates Loading with nextScene set to MapPage, exactly like the "no" branch of the finish dialog. The text warns that the design is not saved, because Save is only reached through OnClickFinish.

On no, the flag clears and play continues. On yes, the flag stays set, so further presses are ignored while the map loads and a second Loading cannot be spawned. I set the same flag in OnClickFinish and clear it only in its yes branch before ResetGame, for the same reason.

This relies on the ConfirmPopUpController callback firing for every way the dialog closes. That is probably true given the (yes) boolean signature, but it still has to be checked. If some dismissal skipped the callback, the back key would stay disabled for the rest of the scene.

I considered reacting to OnApplicationPause(false) instead, or adding a separate pause entry that bypasses it. Both would duplicate decisions the existing method already makes. The one real duplication that exists today is the two identical popup-building blocks inside OnApplicationPause, which differ only in localPosition. Since back-key pausing now funnels through that method too, I fold both blocks into one helper that takes the position. That removes the copy without changing the popup's parent, scale, position or listener in either branch.

The polling lives in an Update that only checks Input.GetKeyDown(KeyCode.Escape). Nothing touches DiyEyeShadowManager.Instance unless the key is actually pressed, so scenes and tests that never press a key pay nothing.

The pause branch checks hiddViewController for null first, the way OnCameraStart does. OnApplicationPause dereferences it unconditionally, and I don't want a back press before the hidden game exists to throw. If it is null, the press simply moves on to the later cases. I use m_countDown != null there rather than relying on Object truthiness inside ||, which reads more plainly.

Take a back press during the very first countdown. Currently nothing happens, the countdown finishes, and OnAnimationOverCallBack calls StartGame. With the new handler, PauseGame runs, the countdown is destroyed, and PausePopUp appears at y 100. A second back press destroys the popup and shows a new countdown. When that ends, isRunningGame is still false, so StartGame runs as before.

Mid-game, one press pauses with the popup at Vector3.zero and a second press resumes through the countdown. That is the same sequence a background pause and a tap on the popup produce today.

With the shimmering bar shown and its raycaster on, one press behaves like tapping its back button. With the first icon bar up and no game running, a press opens "Leave without saving your eyeshadow?". Answering no returns to the bar, and answering yes loads MapPage.

Callers see no signature change. ShowHiddUI, HideHiddUI, Reset, UnlockIcons and the icon-bar methods are untouched. OnClickFinish keeps its message, save, unlock and both branches, and only gains the flag. The file header describes the controller's flows, so it needs a sentence about the back key.

A test should pin down a few things:
- With m_pausePop present, a back press destroys the popup and creates a CountDown.
- While a confirm dialog from this controller is open, presses change nothing.
- With secondIconBar active and its GraphicRaycaster disabled, a press neither invokes the back button nor opens a dialog.
- With the raycaster on and the back button active, its onClick fires exactly once.

@@ -5,7 +5,9 @@
  * the game on hiddViewController. An application pause stops the game and may show a pause popup
  * whose button brings the countdown back. The first icon bar marks each finished step and enables
  * the next; finishing the icon at sibling index 2 hides that bar and starts part two. The second
- * icon bar holds one borrowed panel at a time inside secondContent.
+ * icon bar holds one borrowed panel at a time inside secondContent. The device back key closes the
+ * pause popup, pauses a countdown or running game, backs out of a settled second icon bar through
+ * its own back button, and otherwise asks whether to leave for MapPage.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public Button buttonFinish;
     private Transform m_countDown;
     private Transform m_pausePop;
+    // Set while a ConfirmPopUp from this controller is open so the back key can't stack another.
+    private bool m_confirmOpen;
     public RectTransform gameTime;
     public Text timeText;
     public ProgressBar progressBar;
@@ -84,10 +88,13 @@
             UnlockManager.instance.SetMapLevel(4);
         }
 
+        m_confirmOpen = true;
         ConfirmPopUpController dc = ConfirmPopUpController.CreateAlert();
         dc.Show("The designed eyeshadow is saved. Do you wanna design another one?", (yes) => {
             if (yes)
             {
+                // Left set on the MapPage branch so back presses are ignored while it loads.
+                m_confirmOpen = false;
                 DiyEyeShadowManager.Instance.ResetGame();
             }
             else
@@ -220,21 +227,25 @@
                 Destroy(m_countDown.gameObject);
                 m_countDown = null;
 
-                m_pausePop = Instantiate(Resources.Load<Transform>("PausePopUp"));
-                m_pausePop.SetParent(transform);
-                m_pausePop.localScale = Vector3.one;
-                m_pausePop.localPosition = Vector3.up * 100;
-                m_pausePop.GetComponentInChildren<Button>().onClick.AddListener(OnClickResume);
+                CreatePausePopUp(Vector3.up * 100);
             }
             else if (DiyEyeShadowManager.Instance.hiddViewController.isRunningGame)
             {
-                m_pausePop = Instantiate(Resources.Load<Transform>("PausePopUp"));
-                m_pausePop.SetParent(transform);
-                m_pausePop.localScale = Vector3.one;
-                m_pausePop.localPosition = Vector3.zero;
-                m_pausePop.GetComponentInChildren<Button>().onClick.AddListener(OnClickResume);
-            }
-        }
+                CreatePausePopUp(Vector3.zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both pause cases build the popup the same way; only its local position differs.
+    /// </summary>
+    void CreatePausePopUp(Vector3 localPosition)
+    {
+        m_pausePop = Instantiate(Resources.Load<Transform>("PausePopUp"));
+        m_pausePop.SetParent(transform);
+        m_pausePop.localScale = Vector3.one;
+        m_pausePop.localPosition = localPosition;
+        m_pausePop.GetComponentInChildren<Button>().onClick.AddListener(OnClickResume);
     }
 
     /// <summary>
@@ -275,6 +286,83 @@
 
     }
 
+
+    void Update()
+    {
+        // The Android back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Takes the first case that applies: an open confirm dialog swallows the press, an open pause
+    /// popup resumes through a new countdown, a countdown or running game pauses with a popup, a
+    /// settled second icon bar is backed out of through its own back button, and otherwise the
+    /// player is asked whether to leave for MapPage.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (m_confirmOpen)
+        {
+            return;
+        }
+
+        if (m_pausePop)
+        {
+            OnClickResume();
+            return;
+        }
+
+        if (DiyEyeShadowManager.Instance.hiddViewController != null
+            && (m_countDown != null || DiyEyeShadowManager.Instance.hiddViewController.isRunningGame))
+        {
+            OnApplicationPause(true);
+            return;
+        }
+
+        if (secondIconBar.gameObject.activeSelf)
+        {
+            // The raycaster is off while the bar slides, so the press is ignored just as a tap would be.
+            if (!secondIconBar.GetComponent<GraphicRaycaster>().enabled)
+            {
+                return;
+            }
+            Button back = secondBarBackBtn != null && secondBarBackBtn.activeInHierarchy
+                ? secondBarBackBtn.GetComponent<Button>()
+                : null;
+            if (back != null && back.IsInteractable())
+            {
+                back.onClick.Invoke();
+                return;
+            }
+        }
+
+        AskLeave();
+    }
+
+    /// <summary>
+    /// Leaving this way does not save the design. Yes loads MapPage the same way OnClickFinish does;
+    /// no closes the dialog and play goes on.
+    /// </summary>
+    void AskLeave()
+    {
+        m_confirmOpen = true;
+        ConfirmPopUpController dc = ConfirmPopUpController.CreateAlert();
+        dc.Show("Leave without saving your eyeshadow?", (yes) => {
+            if (yes)
+            {
+                // Stays set so more back presses are ignored while the map loads.
+                Loading loading = GameObject.Instantiate(Resources.Load<Loading>("Loading"));
+                loading.nextScene = "MapPage";
+            }
+            else
+            {
+                m_confirmOpen = false;
+            }
+        });
+    }
 
     /// <summary>
     /// Marks btn done and wakes the next sibling: it becomes clickable, full opacity and shows its
